All five data-gathering handlers (int, decimal, nullable decimal, date/time and time span) spell out the same accept sequence in full: read the answer, start a background call, choose batch or single by entity count, return completion to the UI thread. Only the two service methods differ. Any correction to that sequence has to be made five times, and a missed copy would leave one answer type behaving differently. Please keep the sequence and its explanation in one place, with each handler stating only what is specific to it. What users and the service see must stay exactly the same.

Each accept override that takes an entity array does the same work today. It reads dialog.GetAnswer() into a local, opens SilverInvoker.SafeExecuteAsync, tests entities.Length, calls one of two CommonActionService methods, and finishes with SilverInvoker.SafeExecuteUI(OnExecutionCompleted). Across the int, decimal, nullable decimal, date/time and time span versions, the only code that really varies is the pair of service method names.

None of the copies is wrong as it stands. The trouble is that several decisions are embedded in them: the answer is read before the background delegate starts, two or more entities go through the batch call, an empty array calls nothing, and completion is signalled even then. Those are rules of the accept flow as a whole, not of integers or dates, yet nothing keeps the five copies in agreement. A change to any of these rules needs five matching changes.

The explanations have spread the same way. The int version carries the full commentary on thread use and the empty array, the decimal version repeats part of it, and the others carry fragments or a one-line summary. Someone who starts at the date/time handler learns that every entity gets the same value, but has to look elsewhere for why the answer is captured early.

I want one internal static class, AcceptedAnswerSender, with a single generic Send method that owns the sequence. It takes the entity array, the answer, a delegate for the batch call, a delegate for the single call and the completion callback. Each accept override then becomes one statement that supplies its answer and its two service methods, which is precisely the part that belongs to that handler.

The obvious alternative is a generic class between the handlers and their present base, with the accept override implemented once and two abstract methods for the service calls. I decide against it. Such a class has to repeat whatever type constraints the existing base puts on its action and dialog parameters, and it changes the inheritance chain of public classes. A helper that is merely called leaves every override signature alone and needs to know nothing about dialogs or action types.

I also consider handing the helper a delegate that fetches the answer. That would be easy to misuse, since the helper could invoke it inside the background call and touch the dialog from the wrong thread. Taking the answer as a plain TAnswer argument rules that out: C# evaluates dialog.GetAnswer() on the calling thread before Send is entered. The ordering that today rests on where a local variable is placed then follows from the method's shape.

The type parameter also keeps each answer's own type. TAnswer is inferred from whatever dialog.GetAnswer() returns, just as var infers it now, so nothing is boxed or converted on the way to the service. For the nullable decimal handler this matters most: an empty answer, if the dialog allows one, travels through Send untouched and reaches the service in the same form as before. Send never inspects the answer, because what counts as valid is not its business.

Take the int handler with an answer of 7 and two entities. Under the present lines entities.Length is 2, so the first test holds and ProcessMultiIntAction receives the user context, the result of ActionMessageUtils.GetEntityActions(entities) and 7. Under the new lines Send receives 7, finds the same length of 2 and invokes the batch delegate, which makes the identical call. Completion is queued to the UI thread afterwards in both cases.

With 7 and one entity, the present code skips the first test, passes the second and calls ProcessIntAction with entities[0].ActionID, entities[0].EntityID and 7. The new code passes entities[0] to the single delegate, which reads ActionID and EntityID from it and forwards 7. With an empty array neither test holds in either version, no service method runs, and OnExecutionCompleted is still handed to SafeExecuteUI.

Timing deserves some care. GetEntityActions runs inside the background delegate today, and it must not slide onto the calling thread merely because the code moves. Since the batch call is passed as a lambda, the conversion stays inside that lambda and runs only when Send invokes it from within SafeExecuteAsync. It also still runs only for two or more entities, never for one or none.

Failure behaviour stays put as well. If a service method throws today, the exception leaves the background delegate before the completion line is reached, and how it is handled is up to SafeExecuteAsync. Send has no try block, so an exception from either delegate takes the same route. Whether completion should also follow a failed call is a fair question, but the answer would change behaviour, and this work is meant to preserve it.

On the compile side, I write System.Action in full rather than importing System, because names built on Action are common in the namespaces in use here and I would rather not risk an ambiguity. OnExecutionCompleted is passed as a method group and should convert to a parameterless delegate, as it presumably does for SafeExecuteUI now. SilverInvoker has to resolve outside the handler classes; it is probably a static type, and a build will confirm it.

The comments have to move along with the code. The header says that each accept override sends the answer and hands completion back, which will no longer describe where those steps happen, so it should point to the shared class. The detailed summaries above the int, decimal, nullable decimal and date/time overrides can shrink to the wording the time span handler already uses, naming only the service methods. The notes on the empty array and on reading the dialog early belong with Send.

A test should pin down the selection in Send: two entities invoke only the batch delegate, one entity invokes only the single delegate with that very element, and an empty array invokes neither, with completion called exactly once each time. It also needs to check that the answer given to Send arrives unchanged, including a null decimal. Since the helper can no longer mix up types, the remaining risk is a handler naming the wrong pair of service methods, so one check per handler on which method receives the answer is worth having too.

@@ -2,8 +2,9 @@
  * Five dialog-driven action handlers share one shape, one handler each for an int, a decimal, a
  * nullable decimal, a date/time and a time span answer. Each setup override fills its dialog from
  * the action's title, label and current answer. Each accept override reads the dialog's answer and
- * sends it to CommonActionService in a background call, either for several entities at once or for
- * a single one. It then hands OnExecutionCompleted back to the UI thread. The overloads that take
+ * names the two CommonActionService methods that accept it, one for several entities at once and
+ * one for a single entity. AcceptedAnswerSender picks between them, makes the call in the
+ * background and hands OnExecutionCompleted back to the UI thread. The overloads that take
  * one entity ID wrap it in a one-element EntityActionInfo array and delegate, so every path meets
  * the same array-based code.
  */
@@ -23,6 +24,44 @@
 namespace Welnotec.Host.Actions.Handlers
 {
     /// <summary>
+    /// The accept flow shared by every handler in this file. A handler supplies its answer and the
+    /// two service calls that take it; the order of the steps is decided only here.
+    /// </summary>
+    internal static class AcceptedAnswerSender
+    {
+        /// <summary>
+        /// Sends one accepted answer in the background, then signals completion on the UI thread.
+        /// </summary>
+        /// <param name="entities">Entities the action runs on; their count picks the call.</param>
+        /// <param name="answer">
+        /// The dialog's answer. It is taken as a value, so the dialog is read on the calling thread
+        /// and the answer is fixed before the service call starts.
+        /// </param>
+        /// <param name="processMulti">Batch call for two or more entities with one shared answer.</param>
+        /// <param name="processSingle">Call for exactly one entity; it receives that entity.</param>
+        /// <param name="onCompleted">Returns control to the engine.</param>
+        internal static void Send<TAnswer>(EntityActionInfo[] entities, TAnswer answer, System.Action<TAnswer> processMulti, System.Action<EntityActionInfo, TAnswer> processSingle, System.Action onCompleted)
+        {
+            SilverInvoker.SafeExecuteAsync(() =>
+            {
+                // An empty array matches neither branch: no service call is made, yet completion
+                // is still signalled.
+                if (entities.Length > 1)
+                {
+                    processMulti(answer);
+                }
+                else if (entities.Length == 1)
+                {
+                    processSingle(entities[0], answer);
+                }
+
+                // Return control to engine on UI thread
+                SilverInvoker.SafeExecuteUI(onCompleted);
+            });
+        }
+    }
+
+    /// <summary>
     /// Int handler; unlike the other four handlers here, it can pass a minimum and a maximum to its
     /// dialog.
     /// </summary>
@@ -49,37 +88,14 @@
         }
 
         /// <summary>
-        /// Sends the entered integer to the service and signals completion; the size of the entity
-        /// array decides which service method runs.
+        /// Shared accept flow, routed to the Int service methods.
         /// </summary>
         protected override void AfterAcceptDialog(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, EntityActionInfo[] entities, GetIntActionDialog dialog, GetIntAction action)
         {
-            // The answer is read here, before the background delegate, so the dialog is touched
-            // only on the calling thread and the value is fixed before the service call starts.
-            var answer = dialog.GetAnswer();
-
-            // Entity count picks the branch below: two or more go through the batch call and
-            // exactly one through the single call. An empty array makes no service call at all,
-            // yet completion is still signalled.
-            SilverInvoker.SafeExecuteAsync(() =>
-            {
-                // Call action with decoded action id
-                if (entities.Length > 1)
-                {
-                    // GetEntityActions turns the whole array into the batch form, so one call
-                    // carries the same answer for every entity.
-                    CommonActionService.ProcessMultiIntAction(userContext, ActionMessageUtils.GetEntityActions(entities), answer);
-                }
-                else if (entities.Length == 1)
-                {
-                    // The single-entity call takes the action ID and entity ID straight from the
-                    // only element.
-                    CommonActionService.ProcessIntAction(userContext, entities[0].ActionID, entities[0].EntityID, answer);
-                }
-
-                // Return control to engine on UI thread
-                SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
-            });
+            AcceptedAnswerSender.Send(entities, dialog.GetAnswer(),
+                answer => CommonActionService.ProcessMultiIntAction(userContext, ActionMessageUtils.GetEntityActions(entities), answer),
+                (entity, answer) => CommonActionService.ProcessIntAction(userContext, entity.ActionID, entity.EntityID, answer),
+                OnExecutionCompleted);
         }
 
         /// <summary>
@@ -116,31 +132,14 @@
         }
 
         /// <summary>
-        /// Same flow as the int handler with a decimal answer: read it first, then use the batch
-        /// call for two or more entities and the single call for one. No service call is made for
-        /// none, and completion always follows.
+        /// Shared accept flow, routed to the Decimal service methods.
         /// </summary>
         protected override void AfterAcceptDialog(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, EntityActionInfo[] entities, GetDecimalActionDialog dialog, GetDecimalAction action)
         {
-            // Captured outside the async delegate so the dialog is not read from the background
-            // call.
-            var answer = dialog.GetAnswer();
-
-            SilverInvoker.SafeExecuteAsync(() =>
-            {
-                // Call action with decoded action id
-                if (entities.Length > 1)
-                {
-                    CommonActionService.ProcessMultiDecimalAction(userContext, ActionMessageUtils.GetEntityActions(entities), answer);
-                }
-                else if (entities.Length == 1)
-                {
-                    CommonActionService.ProcessDecimalAction(userContext, entities[0].ActionID, entities[0].EntityID, answer);
-                }
-
-                // Return control to engine on UI thread
-                SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
-            });
+            AcceptedAnswerSender.Send(entities, dialog.GetAnswer(),
+                answer => CommonActionService.ProcessMultiDecimalAction(userContext, ActionMessageUtils.GetEntityActions(entities), answer),
+                (entity, answer) => CommonActionService.ProcessDecimalAction(userContext, entity.ActionID, entity.EntityID, answer),
+                OnExecutionCompleted);
         }
 
         /// <summary>
@@ -172,28 +171,14 @@
         }
 
         /// <summary>
-        /// Reads the answer, then calls the multi or the single NullableDecimal service method
-        /// according to entity count; an empty array skips the call but still completes.
+        /// Shared accept flow, routed to the NullableDecimal service methods.
         /// </summary>
         protected override void AfterAcceptDialog(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, EntityActionInfo[] entities, GetNullableDecimalActionDialog dialog, GetNullableDecimalAction action)
         {
-            var answer = dialog.GetAnswer();
-
-            SilverInvoker.SafeExecuteAsync(() =>
-            {
-                // Call action with decoded action id
-                if (entities.Length > 1)
-                {
-                    CommonActionService.ProcessMultiNullableDecimalAction(userContext, ActionMessageUtils.GetEntityActions(entities), answer);
-                }
-                else if (entities.Length == 1)
-                {
-                    CommonActionService.ProcessNullableDecimalAction(userContext, entities[0].ActionID, entities[0].EntityID, answer);
-                }
-
-                // Return control to engine on UI thread
-                SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
-            });
+            AcceptedAnswerSender.Send(entities, dialog.GetAnswer(),
+                answer => CommonActionService.ProcessMultiNullableDecimalAction(userContext, ActionMessageUtils.GetEntityActions(entities), answer),
+                (entity, answer) => CommonActionService.ProcessNullableDecimalAction(userContext, entity.ActionID, entity.EntityID, answer),
+                OnExecutionCompleted);
         }
 
         /// <summary>
@@ -228,30 +213,14 @@
         }
 
         /// <summary>
-        /// The date/time answer follows the shared path: it is read on the calling thread and sent
-        /// to the batch or single DateTime service method in the background, then completion runs
-        /// on the UI thread.
+        /// Shared accept flow, routed to the DateTime service methods.
         /// </summary>
         protected override void AfterAcceptDialog(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, EntityActionInfo[] entities, GetDateTimeActionDialog dialog, GetDateTimeAction action)
         {
-            var answer = dialog.GetAnswer();
-
-            SilverInvoker.SafeExecuteAsync(() =>
-            {
-                // Call action with decoded action id
-                if (entities.Length > 1)
-                {
-                    // Every selected entity receives the same date/time value.
-                    CommonActionService.ProcessMultiDateTimeAction(userContext, ActionMessageUtils.GetEntityActions(entities), answer);
-                }
-                else if (entities.Length == 1)
-                {
-                    CommonActionService.ProcessDateTimeAction(userContext, entities[0].ActionID, entities[0].EntityID, answer);
-                }
-
-                // Return control to engine on UI thread
-                SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
-            });
+            AcceptedAnswerSender.Send(entities, dialog.GetAnswer(),
+                answer => CommonActionService.ProcessMultiDateTimeAction(userContext, ActionMessageUtils.GetEntityActions(entities), answer),
+                (entity, answer) => CommonActionService.ProcessDateTimeAction(userContext, entity.ActionID, entity.EntityID, answer),
+                OnExecutionCompleted);
         }
 
         /// <summary>
@@ -289,24 +258,10 @@
         /// </summary>
         protected override void AfterAcceptDialog(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, EntityActionInfo[] entities, GetTimeSpanActionDialog dialog, GetTimeSpanAction action)
         {
-            var answer = dialog.GetAnswer();
-
-            SilverInvoker.SafeExecuteAsync(() =>
-            {
-                // Call action with decoded action id
-                if (entities.Length > 1)
-                {
-                    // Batch call, used for two or more entities with one shared time span.
-                    CommonActionService.ProcessMultiTimespanAction(userContext, ActionMessageUtils.GetEntityActions(entities), answer);
-                }
-                else if (entities.Length == 1)
-                {
-                    CommonActionService.ProcessTimespanAction(userContext, entities[0].ActionID, entities[0].EntityID, answer);
-                }
-
-                // Return control to engine on UI thread
-                SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
-            });
+            AcceptedAnswerSender.Send(entities, dialog.GetAnswer(),
+                answer => CommonActionService.ProcessMultiTimespanAction(userContext, ActionMessageUtils.GetEntityActions(entities), answer),
+                (entity, answer) => CommonActionService.ProcessTimespanAction(userContext, entity.ActionID, entity.EntityID, answer),
+                OnExecutionCompleted);
         }
 
         /// <summary>
